Exporting a function's scenarios to XML goes wrong when one scenario is linked to several workflow tasks. Each scenario node can name only one task, so a scenario listed once per linked task is written repeatedly, and importing the file then yields separate copies. Each scenario should be exported once, naming every task it is linked to, so that an export and import round trip preserves the configuration.

ToXML walks the scenario list and writes one node per list entry, and ToXML_ puts at most one TaskName under MbTasks, taken from the entry's TName. That assumes one entry equals one scenario with one task. An MbScenario has a single TName, so a scenario linked to two tasks probably comes back from the view as two entries with the same ScenarioId and different TName values. I infer that from the single-valued field; the view's join still has to be checked. Under that reading the export repeats the whole scenario, and each copy knows only one of its tasks.

Take two entries, both with ScenarioId 12, one with TName "Review" and the other with "Approve". The present loop calls ToXML_ twice and produces two MbScenario nodes, each with MbTasks holding one TaskName. An import that creates a new record per node then turns one shared scenario into two independent ones, and a later layout change to one no longer reaches the other task. With the new loop the entries form one group, ToXML_ runs once, and the single node has MbTasks with "Review" and "Approve" in that order. A lone entry with TName "Review" gives one node with one TaskName under both versions.

I gather the entries in ToXML and not where the list is loaded. The form layout and query layout controllers also take the scenario list from GetAll, and they may rely on finding an entry for each task, so collapsing it there could change what they get. Dropping repeats inside ToXML would not be enough either: it would remove the extra nodes but also lose every task name except the first. The names have to be collected before the entries are merged and then handed to ToXML_, which is private, so its extra parameter affects no outside caller.

GroupBy keeps groups in the order their first entry appears, so scenarios without repeats stay in their present order. Empty names are filtered out, which means a scenario with no task still gets no MbTasks element, as the old check on TName ensured. Distinct avoids naming the same task twice; since the file identifies tasks by name only, a repeated name would carry no further information. Taking the first entry for the other attributes should be safe, because entries sharing a ScenarioId presumably differ only in their link columns. The element names do not change, and MbTasks is already a container, so the import should read several children; that is worth confirming. If the list is null the export still throws, only with an ArgumentNullException from GroupBy.

A test should export a function whose scenario is linked to two tasks and check for exactly one MbScenario node with both TaskName children, then import it and expect one scenario with two links. It should also pin that two different scenarios remain two nodes in list order, and that a scenario without a task has no MbTasks element.

@@ -723,12 +723,20 @@
             // its root is moved under MbScenarios. The returned InnerXml of the wrapper is the
             // MbScenarios element itself.
             XmlElement funcMbScenarios = xml.CreateElement("MbScenarios");
-            foreach (MbScenario scenario in scenarios)
-            {
-
+            // A scenario linked to several workflow tasks is listed once per task. Its entries are
+            // gathered by ScenarioId and exported as one node that names all of those tasks.
+            foreach (var entries in scenarios.GroupBy(s => s.ScenarioId))
+            {
+                // The entries of one scenario differ only in their link columns, so the first one
+                // stands for the scenario itself.
+                MbScenario scenario = entries.First();
+                List<string> taskNames = entries.Select(s => s.TName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
 
                 //3.1生成情形XML
-                xml.LoadXml(this.ToXML_(scenario, rtts, wfts));
+                xml.LoadXml(this.ToXML_(scenario, rtts, wfts, taskNames));
                 node = xml.DocumentElement;
 
 
@@ -754,8 +762,9 @@
     /// <param name="x"></param>
     /// <param name="rtts"></param>
     /// <param name="wfts"></param>
+    /// <param name="taskNames">Names of all tasks linked to the scenario; empty when it has none.</param>
     /// <returns></returns>
-    private string ToXML_(MbScenario x, ESRtTables rtts, List<WfTask> wfts)
+    private string ToXML_(MbScenario x, ESRtTables rtts, List<WfTask> wfts, List<string> taskNames)
     {
         // Reverse of the import mapping. Each trigger fid "tableId.fieldId" becomes a full name
         // using only the field id, and a numeric wftid becomes its task name when a task with that
@@ -799,14 +808,17 @@
         nodeScenario.SetAttribute("ActionBar", x.ActionBar);
 
         //处理任务
-        if (!string.IsNullOrEmpty(x.TName))
-        {
-            // Only the single task named by TName is exported as a TaskName child of MbTasks. On
-            // import it is matched against the task names again.
+        if (taskNames.Count > 0)
+        {
+            // Every linked task is exported as its own TaskName child of MbTasks. On import each
+            // one is matched against the task names again.
             var tasks = xmlDoc.CreateElement("MbTasks");
-            var task = nodeScenario.AppendChild(tasks);
-
-            task.AppendChild(xmlDoc.CreateElement("TaskName")).InnerText = x.TName;
+            nodeScenario.AppendChild(tasks);
+
+            foreach (string taskName in taskNames)
+            {
+                tasks.AppendChild(xmlDoc.CreateElement("TaskName")).InnerText = taskName;
+            }
         }
 
         //页面
